When a mod asks for row data with a token that has no buffered result, the error is always "Attempt to query disposed mod data view.", whether the token was never issued or its result has since gone. If the factory itself has been disposed, the request fails with a bare NullReferenceException instead. Mod authors and support cannot tell a wrong token from a stale one or from a shutdown. Each case should give an invalid-operation error that names the token and the cause. A metadata request overtaken by disposal should get the unmaterialized context, as other metadata requests after disposal do.

The lookup takes resultBufferLock, calls resultBuffer.TryGetResult with a match on the token, and throws one fixed sentence when the handle comes back null. That sentence speaks of a disposed data view, yet the comment above it already admits that a token that was never issued ends up there too. So the message is wrong for one group of failures and thin for the other, since it leaves out the token in both.

The second weakness sits just before that check. Dispose sets resultBuffer to null under the same lock, and the lookup dereferences the field without looking at it. The resolver that owns the factory disposes it, so a request arriving late is an ordinary shutdown situation. Today it surfaces as a NullReferenceException, which reads like a programming error and says nothing about what was asked for.

I want three outcomes kept apart: the factory is shut down, the token was never handed out, or it was handed out and its result is gone. The first is known from the null buffer. The other two can be told apart with currentToken, because GetNextToken pre-increments it and returns the new value, so every issued token lies between 1 and the current count. No record of old tokens is needed, and that is why I prefer the counter to keeping a list of evicted ones.

Take a counter standing at 7. A request for token 2, whose result has left the buffer, gives "Attempt to query disposed mod data view." now. Afterwards it gives the same sentence followed by the statement that the result for token 2 is no longer available, that the last issued token is 7, and that a new data view should be requested. A request for token 12 gives the same misleading sentence today, and afterwards says that token 12 has never been issued and that the last issued token is 7. Token 3 sent after Dispose goes from a NullReferenceException to an invalid-operation error that names token 3 and the shutdown.

If the counter is still 0, saying that the last issued token is 0 would mislead, because 0 is no valid token either. That case gets its own wording, which says that no token has been issued yet. Token 0 with a running counter falls below 1 and therefore counts as never issued.

Metadata requests need different treatment in the shutdown case. The file header promises them an unmaterialized context after Dispose. As I read it, such a request probably adds its result under one hold of the lock and looks it up under a second, so Dispose can slip in between. Throwing there would make the answer depend on timing, so when sendMetaData is set and the buffer is null I return the same UnmaterializedDataViewQueryContext. Only requests that carry an existing token get the shutdown error.

On locking, the counter is incremented under lock (this), so I read it under that lock as well, which also keeps the 64-bit read whole on a 32-bit process. This nests it inside resultBufferLock. GetNextToken takes nothing else while holding its lock, so the order cannot invert there. I keep building the message in a small helper beside GetNextToken, where the meaning of the counter is plain, and the lookup itself stays short. The exceptions still come from ExceptionHelper.InvalidOperation, so a handler that catches the present type for a missing result keeps working. I also keep the old sentence as the opening of the stale and shutdown messages, in case something matches on it; whether anything does still has to be checked.

Tests should pin down the message for a token above the counter, for token 0, for any token before the first issue, and for an issued token whose result has been evicted. They should also check that a token request after Dispose throws the invalid-operation error and not a NullReferenceException. A lookup that succeeds should return the same tooltip or data view context as before. The comments in the header and in Dispose describe the behaviour after disposal, so they should mention the error too.

@@ -3,8 +3,10 @@
  * token asks for a new result: the visualization is checked, a row reader and a
  * ModDataRenderResult are built, a clone goes into resultBuffer, and the previously executing
  * result is aborted. Every request then looks up its token in the buffer and returns a tooltip or
- * data view context that holds its own clone of the handle. resultBufferLock guards the buffer,
- * and after Dispose new metadata requests get an unmaterialized context.
+ * data view context that holds its own clone of the handle. A token without a buffered result is
+ * refused with an error that tells whether it was never issued, its result is gone, or the
+ * factory is disposed. resultBufferLock guards the buffer, and after Dispose new metadata
+ * requests get an unmaterialized context.
  */
 using System;
 using System.Linq;
@@ -123,12 +125,21 @@
         {
             lock (resultBufferLock)
             {
-                // Throws when no buffered result has this token, such as a token that was never
-                // issued.
+                if (resultBuffer == null)
+                {
+                    // A metadata request overtaken by Dispose gets the same answer as one that
+                    // arrives after it; a request for an existing token cannot be served.
+                    if (sendMetaData)
+                        return new UnmaterializedDataViewQueryContext(modVisualization, -1);
+                    throw ExceptionHelper.InvalidOperation($"Attempt to query disposed mod data view. Token {token} cannot be looked up because the mod data views have been shut down.");
+                }
+
+                // Throws when no buffered result has this token; the message separates a token
+                // that was never issued from one whose result is gone.
                 using (var handle = resultBuffer.TryGetResult(r => r.Token == token))
                 {
                     if (handle == null)
-                        throw ExceptionHelper.InvalidOperation("Attempt to query disposed mod data view.");
+                        throw CreateMissingResultException(token);
                     // Each returned context gets its own clone, because the handle from
                     // TryGetResult is disposed when this block ends.
                     if (tooltipRowIndex > -1)
@@ -147,12 +158,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates the error for a token without a buffered result. Issued tokens run from 1 up to
+        /// currentToken, so anything outside that range was never handed out.
+        /// </summary>
+        private Exception CreateMissingResultException(long token)
+        {
+            long lastIssuedToken;
+            lock (this)
+            {
+                lastIssuedToken = currentToken;
+            }
+
+            if (lastIssuedToken == 0)
+                return ExceptionHelper.InvalidOperation($"Attempt to query a mod data view with token {token}, but no token has been issued yet.");
+
+            if (token < 1 || token > lastIssuedToken)
+                return ExceptionHelper.InvalidOperation($"Attempt to query a mod data view with token {token}, which has never been issued. The last issued token is {lastIssuedToken}.");
+
+            return ExceptionHelper.InvalidOperation($"Attempt to query disposed mod data view. The result for token {token} is no longer available; the last issued token is {lastIssuedToken}. Request a new data view.");
+        }
+
         public void Dispose()
         {
             lock (resultBufferLock)
             {
                 // Clears the executing result first, then the buffer; a null resultBuffer makes
-                // later metadata requests return an unmaterialized context.
+                // later metadata requests return an unmaterialized context, and later requests
+                // for an existing token fail with an error that names the token.
                 Interlocked.Exchange<DisposeHandle<ModDataRenderResult>>(ref executingRenderResult, null)?.Dispose();
                 resultBuffer?.Dispose();
                 resultBuffer = null;
